Sectioned swept items always come out with the default Top rotation, because their axis direction never reaches the rotation step, even when it plainly lies along the x or y axis. They should get the same Front, Back, Top or Below rotation that revolved items get.

SetPolyBeamPoints builds startDir_ifc for every item. When there is no Axis placement it comes from the sectioned item's AxisDir. Only the non-sectioned branch uses it. That branch hands it to IfcRevolvedAreaSolidCalculations.CalculatePoints and copies revolvedAreaCalc.AxisDir into the axisDirection field. The sectioned branch takes its outline from IfcArbitraryProfilePointCalculator and never touches the field. It stays None, so SetPosition leaves the rotation at Top for every sectioned item. The direction is read and then thrown away.

The sectioned branch has no revolved calculator. Running CalculatePoints just to get AxisDir would be wrong: there is no start point or angle that means anything here. So I classify startDir_ifc directly in the sectioned branch. A direction with near-zero Z and near-zero Y and a non-zero X becomes XPositive or XNegative by the sign of X. A direction with near-zero Z and X and a non-zero Y becomes YPositive or YNegative by the sign of Y. Everything else stays None. I use the Tools.Tools.SMALLTOLERANCE that the file already uses for these comparisons. This is probably the same rule the calculator applies to its own axis vector, though that still has to be checked. Assigning None explicitly also keeps a reused instance from carrying a direction over from an earlier item.

Sectioned items reach this code through SetGeometry from the arbitrary profile setter, so their ObjectPosition.Rotation can now change. For example, an AxisDir of (1, 0, 0) gives Top today and Front afterwards. (0, -1, 0) gives Top today and Below afterwards. (0, 0, 1) or an oblique (1, 1, 0) stays None and keeps Top. A vector that is not unit length, such as (2, 0, 0), still maps to XPositive, since only the signs and near-zero tests matter. Non-sectioned items are untouched.

Two comments become false and need rewording: the header says only non-sectioned items store the axis direction, and the non-sectioned branch says the sectioned branch never assigns it. A test should pin down each of the four signed axes, a z-axis direction and an oblique direction for a sectioned item. It should also check that a revolved item's rotation is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a revolved or sectioned swept solid into poly beam data: transformed points, chamfer
  * values, an object type and a position. SetGeometry drives the work. SetPolyBeamPoints fills the
- * points and, for non-sectioned items, stores the axis direction in the field. SetPosition then
+ * points and stores the axis direction in the field, from the revolved calculator for non-sectioned
+ * items and from the axis vector for sectioned ones. SetPosition then
  * reads that field to pick the rotation and asks GetRotation for an offset angle from the swept
  * profile's placement. Sectioned items take their outline from IfcArbitraryProfilePointCalculator,
  * and other items become a start, arc and end point whose middle chamfer is the radius. Every
@@ -274,6 +275,20 @@
                 // Chamfers are copied unchanged in the calculator's order; unlike the points they
                 // are not transformed.
                 objectGeometryData.PolyBeamChanfersTS.AddRange(polyBeamChamfers);
+
+                // No revolved calculator classifies the axis here, so an axis lying along the signed
+                // x or y axis within SMALLTOLERANCE picks the matching direction; any other axis
+                // leaves None and SetPosition keeps the default Top rotation.
+                axisDirection = IfcRevolvedAreaSolidCalculations.AxisDirection.None;
+                if (Math.Abs(startDir_ifc.Z) < Tools.Tools.SMALLTOLERANCE)
+                {
+                    if (Math.Abs(startDir_ifc.Y) < Tools.Tools.SMALLTOLERANCE && Math.Abs(startDir_ifc.X) > Tools.Tools.SMALLTOLERANCE)
+                        axisDirection = startDir_ifc.X > 0 ? IfcRevolvedAreaSolidCalculations.AxisDirection.XPositive
+                                                           : IfcRevolvedAreaSolidCalculations.AxisDirection.XNegative;
+                    else if (Math.Abs(startDir_ifc.X) < Tools.Tools.SMALLTOLERANCE && Math.Abs(startDir_ifc.Y) > Tools.Tools.SMALLTOLERANCE)
+                        axisDirection = startDir_ifc.Y > 0 ? IfcRevolvedAreaSolidCalculations.AxisDirection.YPositive
+                                                           : IfcRevolvedAreaSolidCalculations.AxisDirection.YNegative;
+                }
             }
             else
             {                
@@ -293,7 +308,7 @@
                 // calculator only after this call.
                 revolvedAreaCalc.CalculatePoints(startPoint_ifc, profilePosition_ifc, startDir_ifc, segmentAngle);
                 // Stored in the field so SetPosition, which SetGeometry calls after this method,
-                // can pick the rotation; the sectioned branch does not assign it.
+                // can pick the rotation; the sectioned branch derives it from the axis vector instead.
                 axisDirection = revolvedAreaCalc.AxisDir;
 
                 Point startPoint_tekla = startPoint_ifc;
